The saved ChatGPT connection state can lose a change when two windows act at almost the same moment. Selecting an account, disconnecting and choosing a model each load the whole state and save it whole, so the later save silently restores what the other window has just changed. We want changes from several windows or running copies of the app to all survive, and reading the state must not collide with a save in progress. Saved data must stay readable as it is. If another window blocks access for too long, the call should fail with a clear message instead of hanging.

SelectAsync, DisconnectAsync and SaveModel all have the same shape: they call Read, alter one or two fields of the State they get, and pass the whole object to Write. Nothing ties the read to the write. The header promises that another window's change shows at once, and that holds for plain reads because the file is loaded on every access. It does not hold for a change that lands between one window's Read and its Write, because that Write puts back every field as it was when it was loaded.

The callers make this reachable. The panel calls SelectAsync and DisconnectAsync, and the AI service forwards a chosen model to SaveModel, so different parts of the app change different fields of one file. With two windows, or two running copies, the calls can interleave. The gap is short, but it spans a file read, a decryption, an encryption and a file write, and when it is hit nothing tells the user that a choice was dropped.

Take a state where Active is "a" and Models holds "a" mapped to "m1". Window one calls SelectAsync("b") while window two calls SaveModel("a", "m2"), and both load before either saves. Under the present lines window one writes Active "b" with "m1", then window two writes Active "a" with "m2". The model is right, but the account has jumped back to "a". If the saves land in the other order, the account is "b" and the model is back to "m1". Either way one of the two changes is gone.

Disconnecting suffers in the same manner. If window one removes profile "a" and sets Active to null while window two is inside SaveModel with a copy loaded earlier, window two's Write brings back both the profile and the active id. The user has disconnected, and the account is there again on the next read.

The cure has to cover the whole load, change and save as one step, and it has to work between processes, because a window may belong to another running copy. A plain C# lock on the instance covers neither a second instance nor a second process. Comparing timestamps before saving and retrying would still leave a gap between the check and the write. A named Mutex gives real exclusion for all of these cases, and it comes with the standard library.

A lock file beside the state file is the other candidate. It needs its folder to exist even for a pure read, and waiting for it means polling and catching sharing errors. At present a read with no saved file simply returns a fresh State, and I want that to stay free of side effects on disk. The mutex needs no folder and has a proper wait with a limit, so I prefer it.

The mutex name must be the same for every instance that points at the same file and different for other folders. A path cannot serve directly, because backslashes have a special meaning in such names and long paths may exceed the length allowed. I therefore hash the full path, upper-cased since Windows treats paths without regard to case, and put a fixed prefix before it. The name lives in the Local namespace, which covers the copies running in one Windows session. The same user in two sessions at once stays outside this, which I accept.

For the structure I want one route for changes. Update takes an Action over State, loads, applies the change and stores, all inside Exclusive. The three mutating methods hand their bodies to it, and the raw load and store become Load and Store, so a bare Read followed by a save is no longer the natural thing to write. Read keeps its name and its result, so the properties built on it need no change.

Readers take the gate too. Load uses File.ReadAllBytes, which shares the open file only with other readers, while saving prepares a temporary name next to the real one and so probably swaps it in at the end. On Windows such a swap can fail while someone has the target open. Making a read wait for a save, and a save for a read, removes that collision within the app. The price is a short wait per access, which is small next to the decryption that already happens each time.

Failure paths need care. SelectAsync throws InvalidOperationException when the account is not among the profiles; inside Update that exception leaves before Store runs, so the file is untouched, and the finally block still releases the mutex. The same goes for a file that does not decrypt. Both exceptions still reach the caller synchronously with their present texts, since Exclusive wraps nothing. Everything under the gate is synchronous, which matters because a Mutex has to be released by the thread that took it.

If a copy of the app dies while holding the mutex, the next waiter gets AbandonedMutexException, but it does own the mutex at that point. I treat that as a normal entry: Load then works from whatever file is in place, just as it does after a crash today. An endless wait would be worse, because the status text is built from these properties and probably on the interface thread. So the wait ends after five seconds with an IOException carrying a Korean message in the tone of the others. File access here can already raise IOException, so callers meet no new kind of error, though whether each shows the text well still has to be checked.

With the new lines the first example runs in sequence. Window one enters, loads Active "a" and "m1", and stores Active "b" with "m1". Window two waits, then loads Active "b" with "m1", and stores Active "b" with "m2". In the opposite order the result is the same. In the disconnect case a later SaveModel loads a state without the profile, so it stays gone; only the model choice for "a" is recorded, as SaveModel has never asked for a matching profile. The JSON properties and the encryption are not involved, so existing files load as before.

A test should create two ChatGptPlan objects on one temporary folder and call SaveModel from many threads, each with its own account id, then assert that ReadModel returns every value through both objects. The present lines can drop entries there, so the test must use enough calls to make an overlap likely. A second test should read Accounts in a loop during those saves and expect no exception. A third should select an unknown account, expect InvalidOperationException, and then show that a following SaveModel from another thread succeeds, which proves that the gate was released.

@@ -2,12 +2,15 @@
  * Keeps this app's ChatGPT plan connection state: the saved accounts, the active one, a sign-in
  * registration that was started but not finished, and the model chosen for each account. The state
  * is one JSON object encrypted for the current Windows user in ChatGptPlan/chatgpt-plan.bin and is
- * read again on every access, so another window's change shows at once.
+ * read again on every access, so another window's change shows at once. Every access holds a mutex
+ * named after the file, and a change is loaded, applied and stored under it in one go, so windows
+ * and running copies of the app do not undo each other's changes.
  * Stand-in: the ChatGPT sign-in service itself (browser sign-in, plan consent, model catalog,
  * remote logout) is not part of this build; those calls refuse with a Failure that says so.
  */
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 
 namespace LocalChatGpt;
@@ -43,9 +46,18 @@
         public Dictionary<string, string> Models { get; set; } = [];
     }
 
+    private static readonly TimeSpan GateTimeout = TimeSpan.FromSeconds(5);
+
     private readonly string file;
+    private readonly string gateName;
 
-    public ChatGptPlan(string folder) => file = Path.Combine(folder, "chatgpt-plan.bin");
+    public ChatGptPlan(string folder)
+    {
+        file = Path.Combine(folder, "chatgpt-plan.bin");
+        // Hashed because a mutex name may hold neither backslashes nor a very long path.
+        byte[] path = Encoding.UTF8.GetBytes(Path.GetFullPath(file).ToUpperInvariant());
+        gateName = @"Local\LocalChatGpt.ChatGptPlan." + Convert.ToHexString(SHA256.HashData(path));
+    }
 
     public string? ActiveId => Read().Active;
     /// <summary>The active account's name while it holds an unexpired plan token.</summary>
@@ -57,11 +69,12 @@
 
     public Task SelectAsync(string? account)
     {
-        var state = Read();
-        if (account is not null && state.Profiles.All(p => p.Client != account))
-            throw new InvalidOperationException("저장된 ChatGPT 계정을 찾을 수 없습니다.");
-        state.Active = account;
-        Write(state);
+        Update(state =>
+        {
+            if (account is not null && state.Profiles.All(p => p.Client != account))
+                throw new InvalidOperationException("저장된 ChatGPT 계정을 찾을 수 없습니다.");
+            state.Active = account;
+        });
         return Task.CompletedTask;
     }
 
@@ -71,10 +84,11 @@
     /// </summary>
     public Task<bool> DisconnectAsync(CancellationToken token)
     {
-        var state = Read();
-        state.Profiles.RemoveAll(p => p.Client == state.Active);
-        state.Active = null;
-        Write(state);
+        Update(state =>
+        {
+            state.Profiles.RemoveAll(p => p.Client == state.Active);
+            state.Active = null;
+        });
         return Task.FromResult(false);
     }
 
@@ -85,12 +99,10 @@
 
     public string? ReadModel(string account) => Read().Models.GetValueOrDefault(account);
 
-    public void SaveModel(string account, string model)
+    public void SaveModel(string account, string model) => Update(state =>
     {
-        var state = Read();
         if (model.Length == 0) state.Models.Remove(account); else state.Models[account] = model;
-        Write(state);
-    }
+    });
 
     private static Failure Unavailable() => new("chatgpt_unavailable",
         "이 빌드에서는 ChatGPT 계정 연결을 사용할 수 없습니다.", "AI 연결 설정에서 OpenAI API 키를 연결해 주세요.");
@@ -101,15 +113,46 @@
         return state.Profiles.FirstOrDefault(p => p.Client == state.Active);
     }
 
-    /// <summary>A file that does not decrypt for this user is reported as InvalidOperationException.</summary>
-    private State Read()
+    private State Read() => Exclusive(Load);
+
+    /// <summary>Applies one change to the latest saved state. Nothing is stored when the change throws.</summary>
+    private void Update(Action<State> change) => Exclusive(() =>
+    {
+        var state = Load();
+        change(state);
+        Store(state);
+        return true;
+    });
+
+    /// <summary>
+    /// Runs the work while no other window or running copy of the app touches the file. The work
+    /// must stay synchronous: a mutex is released by the thread that took it.
+    /// </summary>
+    private T Exclusive<T>(Func<T> work)
+    {
+        using var gate = new Mutex(false, gateName);
+        bool owned;
+        try { owned = gate.WaitOne(GateTimeout); }
+        // The previous owner ended without releasing; this thread owns the mutex now.
+        catch (AbandonedMutexException) { owned = true; }
+        if (!owned) throw new IOException("다른 창에서 ChatGPT 연결 정보를 사용하고 있습니다. 잠시 후 다시 시도해 주세요.");
+        try { return work(); }
+        finally { gate.ReleaseMutex(); }
+    }
+
+    /// <summary>
+    /// Call only inside Exclusive. A file that does not decrypt for this user is reported as
+    /// InvalidOperationException.
+    /// </summary>
+    private State Load()
     {
         if (!File.Exists(file)) return new();
         try { return JsonSerializer.Deserialize<State>(ProtectedData.Unprotect(File.ReadAllBytes(file), null, DataProtectionScope.CurrentUser)) ?? new(); }
         catch (CryptographicException error) { throw new InvalidOperationException("저장된 ChatGPT 연결을 읽을 수 없습니다.", error); }
     }
 
-    private void Write(State state)
+    /// <summary>Call only through Update, so that the state being stored is the latest one.</summary>
+    private void Store(State state)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
         string temp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
